Make the search for a preceding detect surface cheaper for large and deeply nested automations. Today it asks the searched entry for its index again at every nesting level it climbs through, reads the container's item list again for every slot it visits, and compares entry indexes even for entries that are not detect surfaces. Entries run this check on themselves, so the waste multiplies with the size of the automation. One search should do each of these things only as often as the answer needs. Every search must return the same result as now.

The search answers one yes-or-no question: does an entry with an enabled position have a detect surface without a Z height ahead of it? It walks backward through slots, and from inside a pattern it climbs towards the automation. An indexed entry calls the public method on itself, so anything that evaluates this for many entries probably repeats the walk once per entry. That makes the constant cost per slot and per level worth attacking.

The first waste is in the climb. The container method calls GetIndex on the searched entry to work out its start slot, then calls itself with the container's Parent, and the next call asks the same entry for the same index again. When the climb reaches the automation, the top-level method asks once more. The entry does not change along the way, only the level does.

Take an entry in a pattern that sits in another pattern in the automation, with all three containers holding items and nothing found on the way. The container method runs for the inner pattern, the outer pattern and the automation, which is three reads of the entry's index, and the top-level scan makes a fourth. After the change there is one read, and the three levels plus the top-level start slot are all derived from it.

The second waste is in the loops. Both scans go through the ContainerItems property for the null check, for the two count checks and again for each slot they visit. If that property does any work beyond returning a field, the scan pays for it at every step. Holding the list in a local for the duration of one container's scan removes the question altogether, and nothing in the loop replaces the list.

The third waste is the order of two tests. For each entry without a position, the code first compares item.Index with the searched entry's Index and only then asks whether the item is a DetectSurfaceEntry. Most entries probably are not detect surfaces, so most of those comparisons settle nothing. A type test is about as cheap as a check gets, while Index may well be composed from the entry's place in the tree.

Suppose a top-level scan passes 199 entries that are neither position entries nor detect surfaces, and then finds at slot 0 a detect surface with no Z height and a different Index. Today that makes 200 Index comparisons, each reading the property twice, before the flag turns true. With the type test in front there is exactly one comparison, at slot 0, and the answer is still true.

I keep the Index comparison ahead of GetDetectSurfaceZHeight. Swapping those two as well might save a little more, but it would ask for the Z height of entries that are skipped today, and I cannot tell from the code which call is dearer. The comparison itself has to stay, because a detect surface sharing the searched entry's Index is skipped now and must go on being skipped.

For the climb I prefer a loop to passing the index through the recursive call. The loop lets the entry's index live in one inferred local, whereas an extra parameter would put the return type of GetIndex into a signature for no gain. It also makes the end of the climb plain: reaching the automation returns the top-level result, running out of parents returns false, and otherwise the container variable moves to its Parent. The null checks keep their meaning, since a null entry or a null container still yields false.

The top-level method then needs its start slot from outside, because both of its callers already hold or can fetch the index. It takes the slot as an int, and the public method computes it for a direct child of the automation just as the scan did, at level 0. Both private methods are internal to the class, so nobody else is affected, and the public signature stays as it is.

It is tempting to go further, because an automation reached by climbing is scanned twice: once by the container loop and once by the top-level scan. I leave both. The container loop takes its level from the container's index length minus one, the top-level scan always uses 0, and each has its own position handling. Dropping or merging one could turn a true into a false for some layouts, and that is a question of behaviour rather than speed.

The container's own GetIndex call can also move. Its count only feeds the start slot, yet it is made before the check that there are items at all. Inside that check it is skipped for a null or empty list, and the climb carries on to the parent as it does now. A start slot at or past the item count still skips the scan, and a negative one still never enters the loop.

One small shift is that the searched entry's index is now read even if the list it would start from turns out to be empty. An entry whose parent lists no children should be rare, and asking for an index is probably harmless there, though that deserves a glance. I also rely on GetCurrentIndexForLevel only reading the index it is given, since one index object now serves several levels. Its name suggests so, but it should be confirmed.

With the flag gone from the container method, a hit can return true on the spot, with no second check after each slot and no unwinding through outer calls. The top-level method keeps its flag, since its shape barely changes. The comment at the top of the file says the private methods call into each other as they climb, which stops being accurate, so it has to describe the loop and the hand-over instead.

Tests should pin results first: a direct child of the automation, an entry one pattern deep and one two patterns deep, each with a detect surface lacking a Z height, one with a height such as 1.5, and none at all. A detect surface that shares the searched entry's Index should remain ignored, and an empty container on the way up should not end the climb. If the entry types allow a counting stand-in, one check that the searched entry's index is read once across two patterns would guard the gain itself.

@@ -3,8 +3,9 @@
  * surface entry with no Z height. It scans backward from the entry's slot toward index 0 at its
  * own nesting level, stopping at an entry whose position status ends the search. If nothing is
  * found inside a pattern container, the search moves to the parent level. It continues up to the
- * automation's top level. The public method picks the starting scan from the entry's parent, and
- * the two private methods call into each other as they climb.
+ * automation's top level. The public method picks the starting scan from the entry's parent. The
+ * container scan climbs in a loop and hands over to the top-level scan once it reaches the
+ * automation. The searched entry's index is read only once per search.
  */
 using AutomationModel.Entries;
 using System;
@@ -42,7 +43,8 @@
                         // pattern entry or pattern reference start at their container's level.
                         if (indexedentry.Parent is IndexedAutomation indexedautomation)
                         {
-                            return LocateDetectSurfaceBeforeIndexedEntryInAutomation(indexedentry, indexedautomation);
+                            int upperlimit = IndexedAutomationHelpers.GetCurrentIndexForLevel(indexedentry.GetIndex(), 0);
+                            return LocateDetectSurfaceBeforeIndexedEntryInAutomation(indexedentry, indexedautomation, upperlimit);
                         }
                         else if (indexedentry.Parent.Item is PatternEntry || indexedentry.Parent.Item is PatternReference)
                         {
@@ -59,24 +61,25 @@
         /// </summary>
         /// <param name="indexedentry">The indexedentry.</param>
         /// <param name="indexedautomation">The indexedautomation.</param>
+        /// <param name="upperlimit">The index of the indexed entry on the outermost level, excluding pattern scan.</param>
         /// <returns></returns>
         private static bool LocateDetectSurfaceBeforeIndexedEntryInAutomation(IndexedAutomationEntry indexedentry,
-            IndexedAutomation indexedautomation)
+            IndexedAutomation indexedautomation, int upperlimit)
         {
             // The flag becomes true only when a detect surface without Z height is met before the
             // scan is stopped.
             bool validationflag = false;
-            if (indexedautomation.ContainerItems != null && indexedautomation.ContainerItems.Count > 0)
-            {
-                //get upper limit i.e. index of the indexed entry, excluding pattern scan
-                int upperlimit = IndexedAutomationHelpers.GetCurrentIndexForLevel(indexedentry.GetIndex(), 0);
+            // The item list is read once for the whole scan.
+            var items = indexedautomation.ContainerItems;
+            if (items != null && items.Count > 0)
+            {
                 // An index beyond the item count skips the scan, so the result stays false.
-                if (upperlimit < indexedautomation.ContainerItems.Count)
+                if (upperlimit < items.Count)
                 {
                     // The scan runs backward, so the nearest preceding entry is examined first.
                     for (int i = upperlimit; i >= 0; i--)
                     {
-                        IndexedAutomationEntry item = indexedautomation.ContainerItems[i];
+                        IndexedAutomationEntry item = items[i];
                         if (item != null)
                         {
                             if (item.Item is IAutomationEntryWithPosition positionentryitem)
@@ -91,10 +94,12 @@
                             }
                             else 
                             {
-                                // Entries sharing the searched entry's Index are skipped.
-                                if (item.Index != indexedentry.Index)
-                                {
-                                    if (item.Item is DetectSurfaceEntry detectsurface)
+                                // The type test comes first, so that only detect surface entries
+                                // pay for the Index comparison.
+                                if (item.Item is DetectSurfaceEntry detectsurface)
+                                {
+                                    // Entries sharing the searched entry's Index are skipped.
+                                    if (item.Index != indexedentry.Index)
                                     {
                                         detectsurface.GetDetectSurfaceZHeight(out double? zheight);
                                         // Only a detect surface whose Z height has no value counts
@@ -126,22 +131,29 @@
         private static bool LocateDetectSurfaceBeforeIndexedEntryInContainer(IndexedAutomationEntry indexedentry,
             IndexedAutomationEntryContainer indexedcontainer)
         {
-            int lowerlimit = 0;
-            bool validationflag = false;
-            if (indexedentry != null && indexedcontainer != null)
-            {
-                // The level is taken from the container's index length: an index of two components
-                // gives level 1.
-                lowerlimit = indexedcontainer.GetIndex().Count - 1;
-                if (indexedcontainer.ContainerItems != null && indexedcontainer.ContainerItems.Count > 0)
-                {
+            if (indexedentry == null)
+            {
+                return false;
+            }
+            // The searched entry stays the same while the search climbs, so its index is read once
+            // and reused for every level.
+            var entryindex = indexedentry.GetIndex();
+            while (indexedcontainer != null)
+            {
+                // The item list is read once for the scan of this container.
+                var items = indexedcontainer.ContainerItems;
+                if (items != null && items.Count > 0)
+                {
+                    // The level is taken from the container's index length: an index of two
+                    // components gives level 1.
+                    int lowerlimit = indexedcontainer.GetIndex().Count - 1;
                     //get upper limit i.e. index of the indexed entry, excluding pattern scan
-                    int upperlimit = IndexedAutomationHelpers.GetCurrentIndexForLevel(indexedentry.GetIndex(), lowerlimit);
-                    if (upperlimit < indexedcontainer.ContainerItems.Count)
+                    int upperlimit = IndexedAutomationHelpers.GetCurrentIndexForLevel(entryindex, lowerlimit);
+                    if (upperlimit < items.Count)
                     {
                         for (int i = upperlimit; i >= 0; i--)
                         {
-                            IndexedAutomationEntry item = indexedcontainer.ContainerItems[i];
+                            IndexedAutomationEntry item = items[i];
                             if (item != null)
                             {
                                 if (item.Item is IAutomationEntryWithPosition positionentryitem)
@@ -157,43 +169,35 @@
                                 }
                                 else
                                 {
-                                    if (item.Index != indexedentry.Index)
+                                    // Only detect surface entries pay for the Index comparison.
+                                    if (item.Item is DetectSurfaceEntry detectsurface)
                                     {
-                                        if (item.Item is DetectSurfaceEntry detectsurface)
+                                        if (item.Index != indexedentry.Index)
                                         {
                                             detectsurface.GetDetectSurfaceZHeight(out double? zheight);
                                             if (!zheight.HasValue)
                                             {
-                                                validationflag = true;
+                                                return true;
                                             }
                                         }
                                     }
                                 }
-                                if (validationflag)
-                                {
-                                    break;
-                                }
                             }
                         }
                     }
                 }
                 // With nothing found at this level the search climbs: the automation gets the
-                // top-level scan, and any other container passes its parent to this method.
-                if (!validationflag)
-                {
-                    if (indexedcontainer is IndexedAutomation indexedautomation)
-                    {
-                        validationflag = LocateDetectSurfaceBeforeIndexedEntryInAutomation(indexedentry, indexedautomation);
-                    }
-                    else
-                    {
-                        // When there is no parent, the null check above makes this call return
-                        // false.
-                        validationflag = LocateDetectSurfaceBeforeIndexedEntryInContainer(indexedentry, indexedcontainer.Parent);
-                    }
-                }
-            }
-            return validationflag;
+                // top-level scan, which ends the climb, and any other container gives way to its
+                // parent.
+                if (indexedcontainer is IndexedAutomation indexedautomation)
+                {
+                    int upperlimit = IndexedAutomationHelpers.GetCurrentIndexForLevel(entryindex, 0);
+                    return LocateDetectSurfaceBeforeIndexedEntryInAutomation(indexedentry, indexedautomation, upperlimit);
+                }
+                indexedcontainer = indexedcontainer.Parent;
+            }
+            // There was no container to start from, or the climb ran out of parents.
+            return false;
         }
     }
 }
